A timeline row is meant to report how many items are hidden on a given day, but it only recognises the exact time that was recorded. Hidden items falling at different times on one day are counted as if they belonged to separate days, and asking about a day with nothing hidden throws. Counts should be per calendar day, with zero for a day that has none, so hidden-item figures can be trusted.

DateContainsHiddenItem is documented as counting hidden items for a day, yet it uses the DateTime it receives, time included, as the key into mHiddenItems. GetHiddenItemCount does the same on the way out and casts whatever it finds straight to int. So two values on the same day only meet if they agree to the tick, and a value that was never recorded produces a null that the cast turns into a NullReferenceException. The comment there tells callers to check HiddenItemDates first, which is an odd condition for a method whose natural answer is zero.

Take one item at 09:00 and another at 15:00 on 10 March 2005. Today the table ends up with two entries, each with a count of 1, and asking for 10 March at midnight throws. With counting by day, the second item finds the 09:00 entry and raises it to 2, and asking for midnight, 09:00 or 15:00 on that day all give 2. Asking for 11 March gives 0.

The obvious fix is to truncate every key to xiDate.Date, but I don't want that. The data set code records DueDate.AddHours(12), so the time looks deliberate, probably so that a marker sits in the middle of the day. HiddenItemDates probably hands those stored keys to the drawing code, and truncating them would move such markers to midnight. Summing matching entries only inside GetHiddenItemCount is no better: the day would still hold two entries, and anyone walking the dates would get the full total twice. I therefore keep the first recorded time as the key for its day and resolve every later value to it through one small private lookup, used by both methods so they cannot disagree about what a day is.

The lookup walks the keys comparing their Date parts, and returns the value it was given when no entry matches. That lets the adding code keep its Contains test, and lets the count return 0 when the resolved key is absent. A scan costs more than a direct hash lookup, but there is at most one entry per day with hidden items, so I prefer it to a second table that has to be kept in step. If every value recorded is at noon, the stored keys and counts come out exactly as now. One thing still to check is whether DueDate can carry an afternoon time, because the caller's twelve hours would then push it into the next day; that is a matter for the caller.

A test should record two times on one day and expect a single date, equal to the first time, with a count of 2 for any time on that day. It should also pin that 23:59 and 00:00 the next day stay separate, that an unrecorded day and an empty row both give 0, and that repeated identical values still add up.

@@ -280,17 +280,18 @@
 		{
 			Trace.Write(eTraceLevel.Details, "Entry: ILOGTimelineRow.DateContainsHiddenItem()");
 
-			// The first hidden item on a date adds the date with a count of 1 and sets the flag;
-			// each later one adds 1, so three hidden items on one date give a count of 3. The flag
-			// is never cleared.
-			if (!mHiddenItems.Contains(xiDate))
-			{
-				mHiddenItems.Add(xiDate, 1);
+			// The first hidden item on a day adds its date with a count of 1 and sets the flag;
+			// each later one on that day adds 1, whatever its time, so three hidden items on one
+			// day give a count of 3. The flag is never cleared.
+			DateTime lStoredDate = FindHiddenItemDate(xiDate);
+			if (!mHiddenItems.Contains(lStoredDate))
+			{
+				mHiddenItems.Add(lStoredDate, 1);
 				mContainsHiddenItems = true;
 			}
 			else
 			{
-				mHiddenItems[xiDate] = (int)mHiddenItems[xiDate] + 1;
+				mHiddenItems[lStoredDate] = (int)mHiddenItems[lStoredDate] + 1;
 			}
 
 			Trace.Write(eTraceLevel.Details, "Exit : ILOGTimelineRow.DateContainsHiddenItem()");
@@ -313,13 +314,33 @@
 		/// <summary>
 		/// Return the count of hidden object for a specific date
 		/// </summary>
-		/// <param name="xiDate">Date to check</param>
-		/// <returns>Count of objects hidden</returns>
+		/// <param name="xiDate">Date to check, the time of day is ignored</param>
+		/// <returns>Count of objects hidden on that day, 0 if there are none</returns>
 		public int GetHiddenItemCount(DateTime xiDate)
 		{
-			// A date with no entry gives null, and the cast then throws; check HiddenItemDates
-			// first.
-			return (int)mHiddenItems[xiDate];
+			DateTime lStoredDate = FindHiddenItemDate(xiDate);
+			if (!mHiddenItems.Contains(lStoredDate))
+			{
+				return 0;
+			}
+			return (int)mHiddenItems[lStoredDate];
+		}
+		/// <summary>
+		/// Find the date under which hidden items are stored for a day. The first
+		/// date recorded for a day is kept as it is, including its time.
+		/// </summary>
+		/// <param name="xiDate">Any time on the day to look for</param>
+		/// <returns>The stored date, or xiDate if the day has no entry</returns>
+		private DateTime FindHiddenItemDate(DateTime xiDate)
+		{
+			foreach (DateTime lStoredDate in mHiddenItems.Keys)
+			{
+				if (lStoredDate.Date == xiDate.Date)
+				{
+					return lStoredDate;
+				}
+			}
+			return xiDate;
 		}
 		#endregion
 		#region Properties
